Knocking the gold coin loose does not cleanly end the carry. The old score countdown keeps running after the drop, so a quick re-pickup can run two countdowns at once and score early. A drop also marks the coin free while it is still flying. The delayed clean-up from the drop can also clear the holder of whoever picked the coin up next, which leads to a null reference in the countdown. Every release should end that carry's countdown and restore the carrier. The coin should count as owned until it settles, and a drop must never touch a later carry.

The coin's lifecycle has three actors that never coordinate. Pickup starts CountForScore with a bare StartCoroutine and keeps no handle to it. OnAttacked and the Launch overloads start RandomLaunch, and OnAttacked also starts DetectStopping. All three coroutines read and write the same fields: `user`, `isHeld` and `stopped`. None of them can stop the others, and none can tell whether `user` still means the player it started with.

The first problem is in CountForScore after a drop. The countdown only checks `isHeld` when it wakes from a one-second wait. When it sees the flag cleared, it breaks out of the loop and falls through to `user.APRController.KeepStanding()` and `stopped = true`. That last assignment makes `hasOwner()` return false up to a second after the hit, whether or not the coin has stopped moving. This contradicts the stated contract on `stopped`, which says a knocked-loose coin counts as owned until DetectStopping sees it settle. DetectStopping later sets the same flag again, so the early assignment is simply wrong rather than redundant.

The second problem is that a dropped countdown can come back to life. Suppose the coin is attacked at 1.2 s after pickup. The countdown is then in its first one-second wait, which began at 0.5 s and ends at 1.5 s. If the coin lands quickly, DetectStopping's first window from 1.2 to 1.4 s can already read at or below 3 units/s, so `stopped` becomes true at 1.4 s. A new pickup at 1.45 s sets `isHeld` back to true and starts a second countdown. At 1.5 s the old countdown wakes, finds `isHeld` true, and carries on with its own index. It wakes again at 2.5 s, after the old RandomLaunch has nulled `user` at about 2.2 s, so it throws a NullReferenceException instead of scoring.

The third problem is RandomLaunch's final `user = null`, which runs a second after the release no matter what happened in between. Take the same attack at 1.2 s and a pickup by someone else at 1.6 s, which is allowed because the old countdown set `stopped` at 1.5 s. At about 2.2 s the old RandomLaunch nulls `user`, which now belongs to the new carry. The new countdown passed its loop check at 2.1 s with `user` still set. When it wakes at 3.1 s, `isHeld` is true, and it calls `ShowGetCoinTimer` with `user.playerRoot.transform` on a null `user`. That is a NullReferenceException.

The release path also leaves the carrier half-restored. RandomLaunch clears `hasEquipment`, `weapon`, `playerRoot.weapon`, `pickingTime`, `launchCooldown` and `isLaunchingWeapon`. It never clears `APRController.IsHoldingObject`, which the completion branch of CountForScore does clear. Today the only thing that straightens the carrier after a drop is the `KeepStanding()` call at the tail of the stale countdown. Once the countdown is stopped properly, that call has to move into the release itself.

My approach is to give the coin handles on the coroutines it owns. I will add a `countdown` handle and a `stopDetection` handle as private fields next to `isHeld`. Pickup stops any countdown still recorded and starts the new one through the handle. It also cancels a settle check that might still be pending, so that check cannot flip `stopped` to true while the coin is held. RandomLaunch becomes the single release path. It unhooks `OnAttacked`, clears `isHeld`, stops the countdown through its handle, and starts DetectStopping itself, so a thrown coin and a knocked coin both stay owned until they settle. OnAttacked then only starts RandomLaunch. Because a coroutine runs synchronously up to its first yield, the handler is still unhooked and the countdown still stopped during the event call itself.

I considered leaving the countdown running and only removing its trailing `stopped = true`. That fixes the early-free flag but not the revival: the loop's `isHeld` check cannot tell a drop from a drop followed by a re-pickup. A generation counter checked after every wait would also work. Stopping the coroutine is simpler, though, and it matches how the file already drives everything through coroutines.

Inside CountForScore I capture the holder in a local `holder` at the start and use it for the sprite anchor, the scoring and the restore. The loop condition becomes `user == holder` instead of `user != null`. Pickup sets `user` before starting the coroutine, so `holder` is never null. A countdown that somehow outlives its carry stops instead of crediting someone else. `stopped = true` moves inside the completion branch, where the coin goes back to the pool and really is free. That branch also clears `isHeld`, which it never did before, so a recycled coin does not still claim to be held. `KeepStanding()` stays after the branch, on `holder`, and the handle is cleared on the way out.

RandomLaunch also captures `holder` and uses it for every field it resets. It now clears `APRController.IsHoldingObject` and calls `KeepStanding()` in the same frame step where it clears the rest. That replaces the call the stale countdown used to make up to a second later. Its final one-second wait then clears `user` only if the coin is not held and `user` is still that same holder. If the coin has been picked up again, whether by the same player or another, the new carry keeps its `user`.

There are a few edge cases. RandomLaunch can run twice for one release, for example an attack event followed by a Launch within the second. The second run finds `user` still set, unhooks harmlessly, finds no countdown, and restarts the settle check, which is safe. If RandomLaunch runs with no user, it still exits at its existing guard without starting detection, which is right for a coin nobody carries. DetectStopping clears its own handle when it finishes, so Pickup only stops a check that is really pending. Launch still returns 1 and still ignores its target and direction, so callers see no difference there.

Some things change that a caller can observe. After an attack or a throw, `hasOwner()` now stays true until the coin settles, instead of flipping at the countdown's next wake-up. The carrier's `IsHoldingObject` is cleared on a drop, and `KeepStanding()` happens one frame after the release rather than up to a second later. A full countdown still takes the initial half second plus one second per sprite, and it still awards `score` exactly once.

Three comments need updating. The Pickup comment currently says the handler is unhooked in OnAttacked and in RandomLaunch; it will instead say that OnAttacked goes through RandomLaunch. The new handles get a short comment. The completion branch gets a note on why `stopped` is set there directly. The `hasOwner` comment becomes true as written, so it stays.

A test should pick the coin up, raise the holder's OnAttacked, and assert that `hasOwner()` stays true while the coin moves faster than 3 units/s. It should also assert that `IsHoldingObject` is false on the former carrier. Another test should drop the coin, let it settle, pick it up again before the old countdown's wait would have elapsed, and assert that the score is credited only after the full countdown of the second carry. A third should pick up within a second of a drop and check that `user` is still the new picker after RandomLaunch's wait.

@@ -37,6 +37,13 @@
 
     bool isHeld;
 
+	/// <summary>
+	/// The running score countdown and settle check, kept so a release or a new pickup can stop
+	/// them instead of leaving them to act on a later carry.
+	/// </summary>
+	Coroutine countdown;
+	Coroutine stopDetection;
+
 	protected override void Start()
 	{
 		weaponData = new GoldCoinData();
@@ -55,8 +62,8 @@
 		{
 			stopped = false;
 			user = picker;
-			// Unsubscribed on full completion, in OnAttacked and in RandomLaunch, so every release
-			// path unhooks the handler.
+			// Unsubscribed on full completion and in RandomLaunch, which OnAttacked also goes
+			// through, so every release path unhooks the handler.
 			user.playerRoot.OnAttacked += OnAttacked;
 
 			// Kinematic with the collider off, so the coin rides the player's root without physics
@@ -67,20 +74,31 @@
 			transform.localPosition = equipPosition;
 			transform.localRotation = Quaternion.Euler(equipRotation);
             isHeld = true;
-			StartCoroutine(CountForScore());
+			if (stopDetection != null)
+			{
+				StopCoroutine(stopDetection);
+				stopDetection = null;
+			}
+			if (countdown != null)
+			{
+				StopCoroutine(countdown);
+			}
+			countdown = StartCoroutine(CountForScore());
 		}
 		return result;
 	}
 
 	protected virtual IEnumerator CountForScore()
 	{
+		// The carry this countdown belongs to; a later pickup must not be scored or restored here.
+		var holder = user;
 		yield return new WaitForSeconds(0.5f);
 		
 		var duration = 0f;
 		var step = 1f;
 		var index = 0;
 		// With three sprites the full countdown takes about 0.5 + 3 × 1 = 3.5 seconds.
-		while (isHeld && index < numbers.Length && user != null)
+		while (isHeld && index < numbers.Length && user == holder)
 		{
 			yield return new WaitForSeconds(step);
             // Checked again after the wait, because OnAttacked can clear isHeld during it.
@@ -94,7 +112,7 @@
 			}
 			if(KOView.instance)
 			{
-				KOView.instance.ShowGetCoinTimer(numbers[index], user.playerRoot.transform, new Vector3(0, 4f, 0));
+				KOView.instance.ShowGetCoinTimer(numbers[index], holder.playerRoot.transform, new Vector3(0, 4f, 0));
 			}
 			index++;
 			
@@ -107,18 +125,21 @@
         // Only a countdown that shows every sprite scores; a drop leaves index short.
         if (index >= numbers.Length)//If effect complete
 		{
-			user.GetPlayerData().totalScore += score;
-			user.hasEquipment = false;
-			user.APRController.IsHoldingObject = false;
-			user.pickingTime = 0f;
-			user.weapon = null;
-			user.playerRoot.weapon = null;
+			holder.GetPlayerData().totalScore += score;
+			holder.hasEquipment = false;
+			holder.APRController.IsHoldingObject = false;
+			holder.pickingTime = 0f;
+			holder.weapon = null;
+			holder.playerRoot.weapon = null;
 			equipped = false;
-			user.playerRoot.OnAttacked -= OnAttacked;
+			isHeld = false;
+			holder.playerRoot.OnAttacked -= OnAttacked;
 			SceneObjectPool<MeleeWeaponPool, MeleeWeapon>.Instance.Recycle(this);
-		}
-		user.APRController.KeepStanding();
-        stopped = true;
+			// The coin leaves play here, so it is free at once rather than after a settle check.
+			stopped = true;
+		}
+		holder.APRController.KeepStanding();
+		countdown = null;
     }
 
 	/// <summary>
@@ -126,10 +147,9 @@
 	/// </summary>
 	private void OnAttacked(SceneObject attacker)
 	{
-		user.playerRoot.OnAttacked -= OnAttacked;
-        isHeld = false;
+		// RandomLaunch unhooks the handler, ends the countdown and starts the settle check before
+		// its first yield, so all of that happens during this call.
 		StartCoroutine(RandomLaunch());
-		StartCoroutine(DetectStopping());
 	}
 
 	/// <summary>
@@ -153,23 +173,41 @@
 		{
 			yield break;
 		}
-		user.playerRoot.OnAttacked -= OnAttacked;
+		// The carry being released; a pickup during the waits below must keep its own user.
+		var holder = user;
+		holder.playerRoot.OnAttacked -= OnAttacked;
 		isHeld = false;
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
 		var direction = new Vector3(Random.Range(0, 1f), 0, Random.Range(0, 1f));
 		direction.Normalize();
 		transform.parent = originalParent;
 		triggerBody.isKinematic = false;
+		// The coin stays owned until it comes to rest, however it was released.
+		if (stopDetection != null)
+		{
+			StopCoroutine(stopDetection);
+		}
+		stopDetection = StartCoroutine(DetectStopping());
 		yield return null;
-		user.hasEquipment = false;
+		holder.hasEquipment = false;
 		mainCollider.enabled = true;
-		user.weapon = null;
-		user.playerRoot.weapon = null;
-		user.pickingTime = 0f;
+		holder.weapon = null;
+		holder.playerRoot.weapon = null;
+		holder.pickingTime = 0f;
 		equipped = false;
-		user.launchCooldown = 0f;
-		user.isLaunchingWeapon = false;
+		holder.launchCooldown = 0f;
+		holder.isLaunchingWeapon = false;
+		holder.APRController.IsHoldingObject = false;
+		holder.APRController.KeepStanding();
 		yield return new WaitForSeconds(1f);
-		user = null;
+		if (!isHeld && user == holder)
+		{
+			user = null;
+		}
 	}
 
 	/// <summary>
@@ -188,6 +226,7 @@
 			speed = (transform.position - initialPosition).magnitude / detectionDuration;
 		}while(speed > 3f);
 		stopped = true;
+		stopDetection = null;
 		Debug.Log("stop detection");
 	}
 }
